The bin lookup always puts a value that lands exactly on an interior edge into the bin that starts at that edge, so bins are closed on the left: [e[i], e[i+1]). Some histogram work needs the opposite convention, where an interior edge belongs to the bin that ends at it: (e[i], e[i+1]]. This is common when matching other tools' output or binning data that clusters on edge values. Callers should be able to choose right-closed bins. The first and final edges must still count as in bounds, and existing callers must keep today's behaviour without any change.

Today `Bin` checks bounds and then has two paths. A value equal to `m_FinalEdgeValue` goes straight to `m_MaxBinIndex`. Every other value goes through `(int) ((valueToBin - m_FirstEdgeValue) * m_InverseStep)`, which truncates a non-negative offset. Truncation is what makes the bins left-closed. An offset of exactly 1.0 becomes index 1, so an interior edge always opens the next bin. The final-edge check exists only because truncation would push that last edge one bin past the end. Nothing in the class lets a caller say that edges should close the bin before them instead.

For the right-closed convention the natural formula is ceiling minus one. An offset strictly between k−1 and k gives k−1, and an offset of exactly k also gives k−1, so the edge stays with the bin that ends there. This reuses the same offset computation, including the negated `m_InverseStep` for descending edges, so the descending logic in the constructor needs no change. With edges 3, 2, 1, 0 the value 2 gives an offset of (2 − 3)·(−1) = 1. Truncation puts it in bin 1 today, and ceiling minus one puts it in bin 0. So "right" means "later in edge order", which is the only reading that works for both directions. I want the parameter documentation to say so.

The special cases are mirrored. In left-closed mode the final edge is the odd one out. In right-closed mode it is the first edge, because an offset of exactly 0 would give ceil(0) − 1 = −1. Because of that I map `m_FirstEdgeValue` to 0 explicitly. The final edge in right-closed mode computes to the last bin on its own with exact arithmetic. With edges 0..3 and step 1, the value 3 gives ceil(3) − 1 = 2, which is `m_MaxBinIndex`. I still leave the existing final-edge check in front of both modes. With floating-point steps the product can land a hair above an integer, and the ceiling then jumps a whole bin. Pinning the final edge avoids that for the most common case at no cost. The comment above that check says the final edge "would compute one bin past the end". That is now only true of the default mode, so the comment has to be reworded.

For the same reason I clamp the computed right-closed index to the range 0 to `m_MaxBinIndex`. The class documentation already admits that the index comes from the step alone and that the edges are assumed to be exactly step apart. Ceiling is more sensitive to that assumption than truncation near the upper end. An in-bounds value must never come back as an index the callers' count arrays cannot hold. I do not add the clamp to the left-closed path. That would change behaviour that existing callers get today, and this feature is not about that path.

The option goes on the constructor as an optional trailing `bool includeRightEdge = false`. The caller constructs with four positional arguments. Those calls compile unchanged and get left-closed bins exactly as before. I considered an enum for left or right. With only two conventions a bool is enough, and it matches the class's plain style. A separate subclass would duplicate the bounds and orientation logic for a one-line difference in the index formula. I also expose the setting through a read-only `IncludeRightEdge` property. Code that holds a `CalculatedBinLoop` built elsewhere can then tell which convention it is using without adding anything to the interface.

`IsInBounds` stays as it is. Both conventions cover the closed interval from the minimum edge to the maximum edge, because the first edge sits in the first bin and the final edge sits in the last. The header comment gains a sentence describing the choice so the file's summary is still complete.

Here are some worked values for edges 0, 1, 2, 3 with step 1. In the default mode, 0 → 0, 1 → 1, 1.5 → 1, 2 → 2, 3 → 2, which is the same as now. With right-closed bins, 0 → 0 through the first-edge check, 0.5 → ceil(0.5) − 1 = 0, 1 → 0, 1.5 → 1, 2 → 1, 2.5 → 2, and 3 → 2 through the final-edge check. Out-of-bounds values such as −0.1 or 3.1 still return false with index −1 in both modes.

One degenerate case needs checking. When the first and final edges are equal, the final-edge check runs first and gives `m_MaxBinIndex`, as it does today. The first-edge branch never decides it, so that case behaves the same in both modes.

Tests should pin down several things. The default constructor must give unchanged results on interior edges. Right-closed mode must put interior edges into the lower bin for ascending edges. For descending edges, right-closed mode must put an interior edge into the bin that ends at it in edge order. In both modes the first edge must map to 0 and the final edge to the last index. A value just above the first edge must map to 0, not −1, in right-closed mode. The property must reflect the constructor argument.

@@ -1,6 +1,8 @@
 /*
  * Finds a value's bin in constant time for evenly spaced edges, ascending or descending, using
  * only the first edge, the final edge, the step and the edge count.
+ * By default each interior edge starts the bin that follows it; optionally it can instead close
+ * the bin that precedes it, so bins are right-closed as in (e[i], e[i+1]].
  */
 using System;
 
@@ -14,12 +16,27 @@
         private double m_MaximumEdgeValue;
         private double m_InverseStep;
         private int m_MaxBinIndex;
+        private bool m_IncludeRightEdge;
+
+        /// <summary>
+        /// True when an interior edge belongs to the bin that ends at it rather than the bin that
+        /// starts at it. The first and final edges are always inside the first and last bins.
+        /// </summary>
+        public bool IncludeRightEdge
+        {
+            get { return m_IncludeRightEdge; }
+        }
 
         /// <summary>
         /// The index is computed from step alone, so the edges are assumed to be exactly step
         /// apart; edgeCount only fixes the last bin index.
         /// </summary>
-        public CalculatedBinLoop(double firstEdgeValue, double step, double finalEdgeValue, int edgeCount)
+        /// <param name="includeRightEdge">
+        /// When false (the default) an interior edge falls in the bin that starts at it; when true it
+        /// falls in the bin that ends at it. "Right" follows edge order, so for descending edges it is
+        /// the edge nearer the final edge.
+        /// </param>
+        public CalculatedBinLoop(double firstEdgeValue, double step, double finalEdgeValue, int edgeCount, bool includeRightEdge = false)
         {
             if (step <= 0)
             {
@@ -30,6 +47,7 @@
             m_FinalEdgeValue = finalEdgeValue;
             m_InverseStep = 1.0 / step;
             m_MaxBinIndex = edgeCount - 2; // -2 for the index as the last value is not valid and we start with 0.
+            m_IncludeRightEdge = includeRightEdge;
 
             // For descending edges the inverse step is negated, so values below the first edge
             // still give non-negative offsets. For example, with edges 3, 2, 1, 0, the value 2.5
@@ -62,11 +80,28 @@
                 return false;
             }
 
-            // The final edge would compute one bin past the end, so it is put in the last bin.
-            // With edges 0..3 and step 1, the value 3 maps to 2, and 2.5 also truncates to 2.
+            // With left-closed bins the final edge would compute one bin past the end, so it is put
+            // in the last bin. With edges 0..3 and step 1, the value 3 maps to 2, and 2.5 also
+            // truncates to 2. With right-closed bins it already lands in the last bin, and the check
+            // only keeps rounding of the step from pushing it further.
             if (valueToBin == m_FinalEdgeValue)
             {
                 index = m_MaxBinIndex;
+            }
+            else if (m_IncludeRightEdge)
+            {
+                // Interior edges close the bin that ends at them, so an offset of exactly k maps to
+                // k - 1. The first edge would then compute -1, so it is put in the first bin.
+                // With edges 0..3 and step 1, the values 0 and 1 map to 0, and 2 maps to 1.
+                if (valueToBin == m_FirstEdgeValue)
+                {
+                    index = 0;
+                }
+                else
+                {
+                    index = (int) Math.Ceiling((valueToBin - m_FirstEdgeValue) * m_InverseStep) - 1;
+                    index = Math.Max(0, Math.Min(index, m_MaxBinIndex));
+                }
             }
             else
             {
